In the DirtRoad setup, several tuning constants don't do what their names promise. Changing FRONT_DOWNFORCE, REAR_DOWNFORCE or FRONT_RIDE_MAX has no effect. Changing REAR_RIDE_MAX also changes the car's frontal area, REAR_ANTI_PITCH also changes its drag, and FRONT_SWAY_MIN also resizes the rear sway range. Many numbers in the default axle are overwritten by both axle builders, so changing them there does nothing either. Each of these values should have one home and affect only what it names, so the car can be tuned safely. The chassis and axles produced today must keep exactly the same values.

The numbers this setup produces are fine; the trouble is how they are wired to the names. Someone tuning the car reads a constant, changes it and expects one matching effect. In these lines that expectation fails in three ways: some constants reach nothing, some reach a second field that has nothing to do with them, and some axle values are written in a place where they are always replaced.

The dead constants are the simplest case. DOWNFORCE_UNIT, FRONT_DOWNFORCE and REAR_DOWNFORCE are declared together, and their summary explains that the lifts are their products, yet MakeChassis assigns front_lift and rear_lift as the literals -2.024f and -2.53f. A comment there even admits that changing the constants does not change the lifts. If I raise FRONT_DOWNFORCE from 880 to 900 today, front_lift stays at -2.024. Once the lift is computed from the constants, the same change gives -0.0023 × 900 = -2.07, which is what the name suggests.

The crossed constants are worse, because they act silently. MakeChassis sets frontal_area from REAR_RIDE_MAX and drag from REAR_ANTI_PITCH. Those are suspension values that happen to be equal to the aerodynamic ones, 19 and 0.3. Suppose I want a little more rear travel and raise REAR_RIDE_MAX to 20. Today the rear ride range becomes 14 to 20 as intended, but the frontal area also goes from 19 to 20, so a suspension change alters the car's aerodynamics. With a separate body constant, the ride range still becomes 14 to 20 and the frontal area stays at 19.

The rear sway range has the same fault. MakeRearAxle uses FRONT_SWAY_MIN as its upper end, so the range is 0 to 50 only because the front minimum is 50. Raising that front minimum to 80 would stretch the rear range to 0 to 80. Giving the rear its own pair, 0 and 50, keeps the range as it is and breaks the link. I name both ends because the lower bound is just as much a tuning choice as the upper one.

The front ride range is a milder version. It is written as FRONT_RIDE_MIN and FRONT_RIDE_MIN+2, and the comment beside it notes that the result, 14, equals FRONT_RIDE_MAX. So the maximum has a name that nothing in that assignment uses, while moving the minimum drags the maximum along. Using FRONT_RIDE_MAX directly gives the same 12 to 14 and makes both ends independently adjustable.

The axle builders hold the larger structural problem. make_default_axle fills in a complete axle, mostly with front values, and then MakeFrontAxle and MakeRearAxle each assign many of the same fields again. Setting camber_grip in the default to another number changes neither axle, because both builders write their own value afterwards. The defaults of -0.2 for bump_camber, -0.4 for bump_toe and 0.6 for compliance_camber are the clearest trap: they look like a deliberate setup, but both builders turn them into 0.

I considered going the other way, keeping the default as a full front axle and letting the front builder return it almost untouched. That would remove duplication too, but the rear would then still start as a front axle and inherit front values whenever someone forgot an override. The two ends differ in most of the geometry, so I prefer a base that holds only what is truly common: brake force, damping, friction, grip fade, the magic values, load points, impulses and the like. Each builder then states its own end in full. Since the base is no longer a default axle in any useful sense, I rename the private helper to make_shared_axle and say in its summary which fields it leaves open.

That move is only safe if every field leaving the base is set by both builders. I compared the lists: anti_pitch, aspect, the bump and camber fields, caster, compliance_camber, mass, rate, rc_height, ride, the rubber pair, solid_axle, stiff_c1 and stiff_c2, sway, tire_diameter, toe and torque_steer. All of them are assigned in the front builder and in the rear builder, so nothing falls back to whatever a new Axle holds. camber_peak stays in the base because only the base sets it. trackbar_split goes the opposite way: the base already writes 0 and the front relies on that, so the repeated 0 in the rear builder can go.

While I am in the builders, I also replace the literal zeros for bump_camber and bump_toe with the FRONT_ and REAR_ constants of those names. They hold 0 as well, so the axles keep their values, and those names start to mean something. I don't try to wire up FRONT_CAMBER_GRIP_F in the same way. It looks like a factor, but the base it would multiply is not written down, and guessing one would put an invented number into the physics. The camber_grip literals stay where they are, in the builder for their end.

The one place where identical values are not obvious is the lifts, because a product of floats can land a step away from the decimal literal. I worked that through by hand. The float nearest to 0.0023 is 9878425 × 2^-32. Times 880 that is 8693014000 units of 2^-32, and floats between 2 and 4 are 1024 such units apart, so it rounds to step 8489271. The literal 2.024 rounds to the same step. For 1100 the product and 2.53 both round to step 10611589. The lifts therefore stay bit-for-bit the same, and no tolerance or special rounding is needed.

The other new constants repeat numbers already in use, 19f, 0.3f and 50f by way of the wrong names and 0f as a literal, so they carry no rounding question. The caller in DLLGameDataHelper creates this class with no arguments beside DirtBankedChassis and DirtFlatChassis, and nothing here touches how it is constructed. Those siblings may well contain the same borrowed names, which would have to be checked separately; this work is confined to the DirtRoad setup. TweakCollision receives the same field values as before, so whatever it does to the chassis should come out the same.

Several comments describe the present wiring and would become false, so they have to move with the code. The file header says the builders overwrite a default, the downforce summary talks about lift literals, the torque steer summary says the default axle also writes 0, and the builder comments explain which lines merely repeat the default. I rewrite each of them to describe the new arrangement. The torque steer values themselves remain 0 on both axles, now coming only from the two constants. I also want a short remark beside the body constants, so nobody is tempted to fold them back into the suspension ones because the numbers match.

A test should pin the produced values rather than the structure. For the chassis that means frontal_area 19, drag 0.3, front_lift equal to -2.024f and rear_lift equal to -2.53f, all compared exactly. For the axles, a field-by-field comparison of front and rear against the values they have now is the right guard, with particular attention to ride, sway, bump_camber, bump_toe, compliance_camber and trackbar_split. Such a comparison would catch a field that had left the base without being set in a builder.

The independence of the constants is harder to test at run time, since they are compile-time values. I would check it by reading: FRONTAL_AREA and BODY_DRAG feed only the body fields, the rear sway pair feeds only the rear axle, and each downforce constant feeds one lift. The remaining risk is that Axle might do work when a field is assigned, in which case dropping the redundant writes could matter. It is probably a plain holder of values, judging by how the builders fill it, but that is worth a quick check before this goes in.

@@ -3,8 +3,9 @@
  * engine, transmission, axle or camera list from literals and constants, and no state is kept
  * between calls. The layout matches DirtFlatChassis, but this setup has lower downforce-derived
  * lifts, a lower centre of mass and model offset, smaller mx/my, different max_arm_y values and
- * zero torque steer. The axle builders overwrite a default made by make_default_axle, and the
- * chassis is passed last to DirtBankedChassis.TweakCollision.
+ * zero torque steer. The axle builders start from the values both ends share, set by
+ * make_shared_axle, and add the values of their own end. The chassis is passed last to
+ * DirtBankedChassis.TweakCollision.
  */
 using PhysicsObjects;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 class DirtRoadChassis : ICarPhysicsData
 {
 	/// <summary>
-	/// The lift literals in MakeChassis are this unit times the downforce constants: -0.0023 × 880
+	/// MakeChassis multiplies this unit by the downforce constants to get the lifts: -0.0023 × 880
 	/// = -2.024 for the front and -0.0023 × 1100 = -2.53 for the rear.
 	/// </summary>
 	const float DOWNFORCE_UNIT = -0.0023f;
 	const float FRONT_DOWNFORCE = 880f;
 	const float REAR_DOWNFORCE = 1100f;
+	/// <summary>
+	/// Frontal area and drag of the body. They match REAR_RIDE_MAX and REAR_ANTI_PITCH in value
+	/// only; suspension changes must not move them.
+	/// </summary>
+	const float FRONTAL_AREA = 19f;
+	const float BODY_DRAG = 0.3f;
 	/// <summary>
 	/// Becomes cm_height; MODEL_OFFSET becomes the y component of model_offset.
 	/// </summary>
@@ -58,10 +65,12 @@
 	const float REAR_RUBBER_RATE = 300f;
 	const float FRONT_SWAY_MIN = 50f;
 	const float FRONT_SWAY_MAX = 250f;
+	const float REAR_SWAY_MIN = 0f;
+	const float REAR_SWAY_MAX = 50f;
 	const float FRONT_CAMBER_GRIP_F = 2.3f;
 	/// <summary>
-	/// The torque steer constants are 0 here, and the default axle also writes a literal 0, so
-	/// every returned axle has zero torque steer.
+	/// The torque steer constants are 0 here and are the only source of torque_steer, so every
+	/// returned axle has zero torque steer.
 	/// </summary>
 	const float FRONT_TORQUE_STEER = 0f;
 	const float FRONT_COMPLIANCE_CAMBER = 0f;
@@ -115,16 +124,15 @@
 		c.min_extents = new CalmeNo.Point3D(-39.3f, 0f, -109.6f);
 		c.max_extents = new CalmeNo.Point3D(39.3f, 48.2f, 92.9f);
 		c.fuel_capacity = 32f;
-		c.frontal_area = REAR_RIDE_MAX;
-		c.drag = REAR_ANTI_PITCH;
+		c.frontal_area = FRONTAL_AREA;
+		c.drag = BODY_DRAG;
 		c.cp_height = 18f;
 		c.cp_long = 51f;
 		c.lat_drag = 0.9f;
 		c.vert_drag = 2f;
-		// Written as literals, so editing DOWNFORCE_UNIT or the downforce constants does not
-		// change them.
-		c.front_lift = -2.024f;
-		c.rear_lift = -2.53f;
+		// The unit is negative, so more downforce gives a more negative lift.
+		c.front_lift = DOWNFORCE_UNIT * FRONT_DOWNFORCE;
+		c.rear_lift = DOWNFORCE_UNIT * REAR_DOWNFORCE;
 		c.fspoiler_lift = new CalmeNo.Point2D(0f, -0.05f);
 		c.fspoiler_drag = new CalmeNo.Point2D(0.075f, 0.06f);
 		c.rspoiler_lift = new CalmeNo.Point2D(0, 0);
@@ -186,27 +194,18 @@
 	}
 
 	/// <summary>
-	/// Base axle with every field set. Neither builder reassigns brake_force, bump, rebound,
-	/// friction, the load points, grip fade, long_*, magic_*, moment, width or the impulse values,
-	/// so those come only from here.
-	/// </summary>
-	private static Axle make_default_axle()
+	/// Holds only the values that both ends share, so it is not a complete axle. Each builder has
+	/// to set the rest for its own end: anti_pitch, aspect, bump_camber, bump_toe, camber,
+	/// camber_grip, camber_stiff, caster, compliance_camber, mass, rate, rc_height, ride,
+	/// rubber_height, rubber_rate, solid_axle, stiff_c1, stiff_c2, sway, tire_diameter, toe and
+	/// torque_steer.
+	/// </summary>
+	private static Axle make_shared_axle()
 	{
 		Axle a = new Axle();
-		a.anti_pitch = FRONT_ANTI_PITCH;
-		a.aspect = 54.5f;
 		a.brake_force = new CalmeNo.Point2D(0f, 3000f);
 		a.bump = new CalmeNo.Point2D(BUMP_MIN, BUMP_MAX);
-		// Both builders replace bump_camber, bump_toe and compliance_camber with 0, so these
-		// defaults never reach a returned axle.
-		a.bump_camber = -0.2f;
-		a.bump_toe = -0.4f;
-		a.camber = new CalmeNo.Point2D(-5f, 5f);
-		a.camber_grip = 0.207f;
 		a.camber_peak = 5f;
-		a.camber_stiff = 0.065f;
-		a.caster = FRONT_CASTER;
-		a.compliance_camber = 0.6f;
 		a.compliance_steer = COMPLIANCE_STEER;
 		a.damage_impulse = 0.5f;
 		a.frict_k1 = FRICT_K1;
@@ -223,26 +222,13 @@
 		a.magic_c = MAGIC_C;
 		a.magic_d = MAGIC_D;
 		a.magic_e = MAGIC_E;
-		a.mass = 20f;
 		a.moment = 350f;
-		a.rate = new CalmeNo.Point2D(FRONT_SPRING_MIN, FRONT_SPRING_MAX);
-		a.rc_height = FRONT_RC_HEIGHT;
 		a.rebound = new CalmeNo.Point2D(REBOUND_MIN, REBOUND_MAX);
 		a.ref_width = 355;
 		a.removal_impulse = 0.6f;
 		a.resistance = 0.11f;
-		a.ride = new CalmeNo.Point2D(FRONT_RIDE_MIN, FRONT_RIDE_MIN+2);
-		a.rubber_height = FRONT_RUBBER_HEIGHT;
-		a.rubber_rate = FRONT_RUBBER_RATE;
-		a.solid_axle = false;
-		a.stiff_c1 = 102f;
-		a.stiff_c2 = 158f;
 		a.stiff_load1 = 800f;
 		a.stiff_load2 = 2000f;
-		a.sway = new CalmeNo.Point2D(FRONT_SWAY_MIN, FRONT_SWAY_MAX);
-		a.tire_diameter = 28.5f;
-		a.toe = new CalmeNo.Point2D(-4f, 4f);
-		a.torque_steer = 0f;
 		a.trackbar_split = 0f;
 		a.width = 355;
 		return a;
@@ -250,13 +236,13 @@
 
 	Axle ICarPhysicsData.MakeFrontAxle()
 	{
-		// Only bump_camber, bump_toe and compliance_camber change from the default, and all become
-		// 0; the other lines rewrite equal values.
-		Axle a = make_default_axle();
+		// Everything specific to the front is set here. The bump and compliance camber constants
+		// are 0 in this setup.
+		Axle a = make_shared_axle();
 		a.anti_pitch = FRONT_ANTI_PITCH;
 		a.aspect = 54.5f;
-		a.bump_camber = 0f;
-		a.bump_toe = 0f;
+		a.bump_camber = FRONT_BUMP_CAMBER;
+		a.bump_toe = FRONT_BUMP_TOE;
 		a.camber = new CalmeNo.Point2D(-5, 5);
 		a.camber_grip = 0.207f;
 		a.camber_stiff = 0.065f;
@@ -265,8 +251,7 @@
 		a.mass = 20f;
 		a.rate = new CalmeNo.Point2D(FRONT_SPRING_MIN, FRONT_SPRING_MAX);
 		a.rc_height = FRONT_RC_HEIGHT;
-		// 12 + 2 gives 14, the same as FRONT_RIDE_MAX.
-		a.ride = new CalmeNo.Point2D(FRONT_RIDE_MIN, FRONT_RIDE_MIN+2);
+		a.ride = new CalmeNo.Point2D(FRONT_RIDE_MIN, FRONT_RIDE_MAX);
 		a.rubber_height = FRONT_RUBBER_HEIGHT;
 		a.rubber_rate = FRONT_RUBBER_RATE;
 		a.solid_axle = false;
@@ -281,14 +266,14 @@
 
 	Axle ICarPhysicsData.MakeRearAxle()
 	{
-		// The rear overrides the default with anti_pitch 0.3, camber ±1.5 and toe ±0.5,
-		// camber_grip 0.171, caster 0, mass 24, ride 14 to 19, rubber_rate 300, a solid axle and a
-		// tire diameter of 29.
-		Axle a = make_default_axle();
+		// Everything specific to the rear is set here: a solid axle with anti_pitch 0.3, caster 0,
+		// ride 14 to 19 and narrower camber and toe ranges than the front. The bump and compliance
+		// camber constants are 0 in this setup.
+		Axle a = make_shared_axle();
 		a.anti_pitch = REAR_ANTI_PITCH;
 		a.aspect = 51.7f;
-		a.bump_camber = 0f;
-		a.bump_toe = 0f;
+		a.bump_camber = REAR_BUMP_CAMBER;
+		a.bump_toe = REAR_BUMP_TOE;
 		a.camber = new CalmeNo.Point2D(-1.5f, 1.5f);
 		a.camber_grip = 0.171f;
 		a.camber_stiff = 0.065f;
@@ -303,12 +288,10 @@
 		a.solid_axle = true;
 		a.stiff_c1 = 103.2f;
 		a.stiff_c2 = 157.7f;
-		// FRONT_SWAY_MIN sets the upper end, so the rear sway range is 0 to 50.
-		a.sway = new CalmeNo.Point2D(0f, FRONT_SWAY_MIN);
+		a.sway = new CalmeNo.Point2D(REAR_SWAY_MIN, REAR_SWAY_MAX);
 		a.tire_diameter = 29f;
 		a.toe = new CalmeNo.Point2D(-0.5f, 0.5f);
 		a.torque_steer = REAR_TORQUE_STEER;
-		a.trackbar_split = 0;
 		return a;
 	}
 
